The pane holds the content of one module at a time. When a second docked workbench opens, the first one's content is dropped: closing the second hides the pane although the first is still open, and asking the first to reveal itself only shows whatever is there.

Keep every open docked workbench reachable. Let the user switch between them by name when more than one is open, return to the most recently used one when the front content is cleared, and make reveal bring up that workbench's own content. Content handed straight to the pane must not be displaced by switching or reveal.

The pane has exactly one place for module content, the `Work` border, and `Put` overwrites its child unconditionally. `Dock` keeps a local `mine` for each workbench, but only to decide whether `Closed` may clear the pane. Nothing remembers that a workbench which lost its place is still open, so its content sits detached from the pane until it happens to push content again.

Take two workbenches, first and second, docked in that order. Under the present lines the second push sets `Work.Child` to the second's content. When the second closes, `mine` equals `Work.Child`, so `Put(a, null)` runs, `Work.Child` becomes null and, away from the chat tab, the pane hides. The first is still open with no panel. If it raises `Reveal`, the handler calls `Show` on the pane and nothing more, which brings up an empty pane, or the second's content if the second is still there.

The cause is that ownership lives in closures which cannot see each other. I want one shared list, `Open`, with an entry per docked workbench holding its current content, its button and a number saying when it was last in front. An entry joins on its first non-null content and leaves on `Closed`. The list then always means "docked, has something to show, not yet closed", and no entry in it has null content.

With that, the same two workbenches behave differently. The first comes to the front with `Turn` 1, the second with `Turn` 2. Closing the second removes its entry, and `Put(a, null)` finds the first through `Previous` and displays it, giving it `Turn` 3. With three of them at 1, 2 and 3, picking the oldest by button makes it 4, and closing it then returns to the one at 3. That is why I keep a turn number and do not simply take the last list element: the list stays in docking order so the buttons do not jump about, while the fallback follows use.

The alternative the code suggests is to make `Put` itself a stack, so that any content is remembered. I reject that because of how the roof commands use it. They hand over their side panel directly and, on closing, call `Put` with null only if `Content` is still that panel. A command whose panel has been pushed into the background would therefore never tell the pane that it closed, and a stack would later bring back a dead panel. Only workbenches passing through `Dock` have a `Closed` handler here that can be trusted to remove them.

That same fact limits switching. If a directly supplied panel is in front and the user could click over to a docked workbench, there would be no way back to the panel. So the button row is visible only when the front content belongs to a docked workbench and at least two are open, and `Reveal` brings its workbench forward only if the pane is empty or a docked workbench is in front. Otherwise `Reveal` just shows the pane, as it does now. When the direct panel is cleared, the latest docked workbench takes over.

`Content` has to go on returning precisely the element a caller supplied, because those commands compare it with their own panel. I therefore leave `Work.Child` as the bare content and put the button row beside `Work` in an outer `DockPanel`, `Shell`. `Shell` takes the place `Work` had in both layouts: directly in `Host` without chat, and in `_body` with it. The rule that an element has one parent now applies to `Shell`, so the order in `EnableChat`, replacing `Host.Child` before calling `ShowTab`, matters just as much as before.

Clearing needs care about what it means. `Previous` skips whatever is in `Work` at that moment, so a null `Put` always removes the content on show, even if that content belongs to a docked workbench that has not closed. With a single workbench open it still ends in an empty `Work` and a hidden pane, the result it has today. Without that exclusion, a clear could pick the very content it was asked to clear.

Visibility is the other subtle point. Today a clear either hides the pane or, on the chat tab, shows it. If an earlier workbench takes over, hiding would defeat the purpose, but calling `Show` could reopen a pane the user closed by hand. I leave it alone in that case: new content or the chat tab shows the pane, an empty `Work` hides it, and a takeover changes neither. The tab follows the same thinking. Only content actually passed to `Put` switches to the work tab, so closing a workbench while reading the chat does not pull the user away. An explicit reveal does switch to the work tab, since it asks for that panel.

For the buttons I want the look the chat tabs already have. The factory is a local function inside `EnableChat` tied to a chat flag, and the highlight sits inside the loop in `ShowTab`. Both become class-level helpers, `Tab` taking an action and `Light` setting background and weight with the same values, so the two rows cannot drift apart. The separator colour becomes a shared brush for the same reason. Each entry keeps its own button for as long as it lives. Rebuilding the row on every change would be shorter, but it would drop keyboard focus from the button just pressed.

Switching happens directly in the click handler, without `RevitTask`, because it touches only WPF elements, just as the existing tab clicks do. Removal on `Closed` stays inside the queued action, since that one may need the pane. If two workbenches close together, the pane may briefly fall back to one whose own removal is still queued, and that removal then clears it, so the end state is right in either order.

Some cases fall out of the design. A workbench that pushes fresh content while in the background still comes to the front, as now, and its entry simply takes the new element. One that closes in the background loses its button without disturbing the front. A reveal before any content has arrived, or after closing, finds no entry in `Open` and only shows the pane. Two workbenches docked under one name get identical labels, told apart only by the highlight; I accept that here, because the name is all `Dock` is given.

One assumption still has to be checked: that a workbench leaves its content unparented once the pane lets go of it. Bringing it back assigns it to `Work.Child` again, and WPF refuses an element that already has a parent. The workbench probably never takes it back while docked, since it gave the content away through `DockInto`, but I would confirm that before relying on it.

A test should pin the state around `Content`: two docked workbenches and a close of the front one leave the other's content, a close of the rear one changes nothing, and closing both leaves null. It should also cover a directly supplied panel over a docked workbench, where `Reveal` must leave `Content` untouched and a clear must restore the workbench. A third group belongs to the chat tab, where a takeover has to leave the chat in view. The pane calls need a running Revit session, so those visibility rules probably have to be checked by hand.

@@ -6,6 +6,10 @@
  * return early while _registered is false. Dock routes a workbench's content through Put, and
  * EnableChat rebuilds Host around the tabs. The view and selection events feed the chat its
  * context.
+ *
+ * Open lists every docked workbench that has content and has not closed. Shell wraps Work with
+ * a row of buttons, one per entry in Open, and is what Host or _body actually holds. Content
+ * given straight to Put is never listed, because nothing here learns when its owner closes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,27 @@
     /// </summary>
     private static string? _view, _selection;
 
+    /// <summary>workbench หนึ่งตัวที่ต่อเข้าพาเนลและยังเปิดอยู่.</summary>
+    private sealed class Docked
+    {
+        /// <summary>The button that brings this workbench to the front. It lives as long as the
+        /// entry, so keyboard focus survives a switch.</summary>
+        public readonly Button Pick;
+        /// <summary>The content the workbench last supplied. Never null while in Open.</summary>
+        public UIElement? Content;
+        /// <summary>Higher means in front more recently.</summary>
+        public int Turn;
+
+        public Docked(string name) => Pick = Tab(name, () => Bring(this));
+    }
+
+    /// <summary>
+    /// Kept in docking order so the buttons do not move about. Turn, not position, tells which
+    /// entry was in front last.
+    /// </summary>
+    private static readonly List<Docked> Open = new();
+    private static int _turn;
+
     private sealed class Provider : IDockablePaneProvider
     {
         public void SetupDockablePane(DockablePaneProviderData data)
@@ -62,6 +87,29 @@
     // Host = สิ่งที่ pane ถือตลอด · Work = ที่พักของเนื้อหางาน
     private static readonly Border Host = new() { Background = Brushes.White };
     private static readonly Border Work = new();
+
+    // Line = สีเส้นของแท็บ · Modules = ปุ่มสลับโมดูล · ModuleBar = แถบที่ครอบปุ่ม · Shell = แถบ + Work
+    // The order matters: static fields initialise from top to bottom, and each uses those above.
+    private static readonly SolidColorBrush Line = new(Color.FromRgb(0xD7, 0xE0, 0xEA));
+    private static readonly WrapPanel Modules = new() { Margin = new Thickness(8, 6, 8, 0) };
+    private static readonly Border ModuleBar = new()
+    {
+        Background = new SolidColorBrush(Color.FromRgb(0xF7, 0xF9, 0xFC)),
+        BorderBrush = Line,
+        BorderThickness = new Thickness(0, 0, 0, 1),
+        Child = Modules,
+        Visibility = Visibility.Collapsed,
+    };
+    private static readonly DockPanel Shell = BuildShell();
+
+    private static DockPanel BuildShell()
+    {
+        var shell = new DockPanel();
+        DockPanel.SetDock(ModuleBar, System.Windows.Controls.Dock.Top);
+        shell.Children.Add(ModuleBar);
+        shell.Children.Add(Work);
+        return shell;
+    }
 
     public static void Register(UIControlledApplication application)
     {
@@ -85,24 +133,25 @@
         { Serilog.Log.Warning(ex, "OBTALIX pane not registered"); }
     }
 
-    /// <summary>ใส่เนื้อหาในพาเนล (แทนที่เก่า) แล้ว show/hide. ล้าง (content=null) = ซ่อนพาเนล
-    /// เว้นแต่กำลังอยู่ที่แท็บแชท. มีเนื้อหาใหม่ = สลับไปแท็บงาน.</summary>
+    /// <summary>ใส่เนื้อหาในพาเนล (แทนที่เก่า) แล้ว show/hide. ล้าง (content=null) = กลับไปที่
+    /// workbench ล่าสุดที่ยังเปิดอยู่ ถ้าไม่มีจึงซ่อนพาเนล เว้นแต่กำลังอยู่ที่แท็บแชท.
+    /// มีเนื้อหาใหม่ = สลับไปแท็บงาน.</summary>
     public static bool Put(UIApplication ui, UIElement? content)
     {
         if (!_registered) return false;
-        // Work always receives the content first. The branches below only decide whether Work
-        // itself is shown.
-        Work.Child = content;
-        // Without chat there is no tab strip: the Work border holding the content goes into Host,
-        // and null empties the pane.
-        if (_chat == null) Host.Child = content == null ? null : Work;
-        else if (content != null) ShowTab(chat: false);
+        // A clear gives way to the docked workbench that was last in front, if one is still open.
+        // The tab changes only for content handed in here, so a clear never pulls the user off
+        // the chat tab.
+        Display(content ?? Previous()?.Content);
+        if (content != null) ShowTab(chat: false);
         try
         {
             var pane = ui.GetDockablePane(Id);
-            // A clear hides the pane unless the chat tab is showing. For example, with content
-            // null and _onChat true, the pane is shown rather than hidden.
-            if (content == null && !_onChat) pane.Hide(); else pane.Show();
+            // A clear hides the pane only if nothing took over and the chat tab is not showing.
+            // When an earlier workbench took over, the pane stays as the user left it, open or
+            // closed.
+            if (content != null || _onChat) pane.Show();
+            else if (Work.Child == null) pane.Hide();
             return true;
         }
         catch (Exception ex) when (ex is Autodesk.Revit.Exceptions.ApplicationException or ArgumentException or InvalidOperationException)
@@ -126,31 +175,8 @@
         // แถบแท็บบนหัว pane:
         //   งาน = โมดูลที่เปิดอยู่
         //   แชท Claude = แชท
-        var line = new SolidColorBrush(Color.FromRgb(0xD7, 0xE0, 0xEA));
-
-        Button Tab(string words, bool chat)
-        {
-            // A zero bottom border and a -1 bottom margin make each button overlap the separator
-            // line below it by one pixel.
-            var b = new Button
-            {
-                Content = words,
-                MinWidth = 0,
-                Height = 30,
-                Padding = new Thickness(12, 0, 12, 0),
-                Margin = new Thickness(0, 0, 2, -1),
-                BorderBrush = line,
-                BorderThickness = new Thickness(1, 1, 1, 0),
-                Background = Brushes.Transparent,
-                Cursor = System.Windows.Input.Cursors.Hand,
-            };
-            System.Windows.Automation.AutomationProperties.SetName(b, words);
-            b.Click += (_, _) => ShowTab(chat);
-            return b;
-        }
-
-        _workTab = Tab("งาน", chat: false);
-        _chatTab = Tab("แชท Claude", chat: true);
+        _workTab = Tab("งาน", () => ShowTab(chat: false));
+        _chatTab = Tab("แชท Claude", () => ShowTab(chat: true));
         var strip = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 6, 0, 0) };
         strip.Children.Add(_workTab);
         strip.Children.Add(_chatTab);
@@ -161,13 +187,13 @@
         if (dot != null) { dot.Margin = new Thickness(0, 6, 8, 0); DockPanel.SetDock(dot, System.Windows.Controls.Dock.Right); head.Children.Add(dot); }
         DockPanel.SetDock(strip, System.Windows.Controls.Dock.Left); head.Children.Add(strip);
         // เส้นคั่นกว้างเต็มใต้แถบแท็บ
-        var sep = new Border { BorderBrush = line, BorderThickness = new Thickness(0, 0, 0, 1), Child = head };
+        var sep = new Border { BorderBrush = Line, BorderThickness = new Thickness(0, 0, 0, 1), Child = head };
         _body = new Border();
         var root = new DockPanel();
         DockPanel.SetDock(sep, System.Windows.Controls.Dock.Top);
         root.Children.Add(sep);
         root.Children.Add(_body);
-        // Replacing Host's child first detaches Work from Host. Only then does ShowTab place Work
+        // Replacing Host's child first detaches Shell from Host. Only then does ShowTab place Shell
         // inside _body, since a WPF element can have only one parent.
         Host.Child = root;
         // Opens on the chat tab when no module content exists yet, and on the work tab otherwise.
@@ -194,18 +220,44 @@
         };
     }
 
+    /// <summary>ปุ่มแท็บหน้าตาเดียวกัน ใช้ทั้งแถบบนหัวพาเนลและแถบสลับโมดูล.</summary>
+    private static Button Tab(string words, Action pick)
+    {
+        // A zero bottom border and a -1 bottom margin make each button overlap the separator
+        // line below it by one pixel.
+        var b = new Button
+        {
+            Content = words,
+            MinWidth = 0,
+            Height = 30,
+            Padding = new Thickness(12, 0, 12, 0),
+            Margin = new Thickness(0, 0, 2, -1),
+            BorderBrush = Line,
+            BorderThickness = new Thickness(1, 1, 1, 0),
+            Background = Brushes.Transparent,
+            Cursor = System.Windows.Input.Cursors.Hand,
+        };
+        System.Windows.Automation.AutomationProperties.SetName(b, words);
+        b.Click += (_, _) => pick();
+        return b;
+    }
+
+    /// <summary>ไฮไลต์ปุ่มแท็บที่เลือกอยู่.</summary>
+    private static void Light(Button b, bool on)
+    {
+        b.Background = on ? Brushes.White : Brushes.Transparent;
+        b.FontWeight = on ? FontWeights.Medium : FontWeights.Normal;
+    }
+
     /// <summary>สลับแท็บ: แสดงแชทหรืองาน แล้วไฮไลต์ปุ่มแท็บที่เลือก.</summary>
     private static void ShowTab(bool chat)
     {
         // These fields stay null until EnableChat has run, so ShowTab does nothing before then.
         if (_body == null || _workTab == null || _chatTab == null) return;
         _onChat = chat;
-        _body.Child = chat ? _chat : Work;
-        foreach (var (b, on) in new[] { (_workTab, !chat), (_chatTab, chat) })
-        {
-            b.Background = on ? Brushes.White : Brushes.Transparent;
-            b.FontWeight = on ? FontWeights.Medium : FontWeights.Normal;
-        }
+        _body.Child = chat ? _chat : Shell;
+        Light(_workTab, !chat);
+        Light(_chatTab, chat);
     }
 
     /// <summary>สรุปสิ่งที่เลือก (สูงสุด 2 ชิ้น แล้วนับที่เหลือ) เพื่อส่งเป็นบริบทให้แชท.</summary>
@@ -228,32 +280,91 @@
         return string.Join(", ", names) + (ids.Count > 2 ? $" +{ids.Count - 2}" : "");
     }
 
-    /// <summary>ต่อ workbench เข้าพาเนล: เนื้อหาลงแท็บงาน · Reveal = โผล่พาเนล ·
-    /// Closed = ล้างพาเนลถ้าเนื้อหายังเป็นของมัน.</summary>
+    /// <summary>วางเนื้อหาลง Work แล้วปรับแถบสลับโมดูลให้ตรงกัน.</summary>
+    private static void Display(UIElement? content)
+    {
+        Work.Child = content;
+        var front = Front();
+        if (front != null) front.Turn = ++_turn;
+        MarkModules();
+        // Without chat there is no tab strip: Shell goes straight into Host, and null empties the
+        // pane. With chat, ShowTab decides what _body holds.
+        if (_chat == null) Host.Child = content == null ? null : Shell;
+    }
+
+    /// <summary>workbench ที่เป็นเจ้าของเนื้อหาที่แสดงอยู่ หรือ null ถ้าเนื้อหามาจาก Put โดยตรง.</summary>
+    private static Docked? Front() => Open.Find(d => ReferenceEquals(d.Content, Work.Child));
+
+    /// <summary>workbench ที่อยู่หน้าสุดล่าสุด ไม่นับตัวที่แสดงอยู่ตอนนี้.</summary>
+    private static Docked? Previous()
+    {
+        Docked? best = null;
+        foreach (var d in Open)
+        {
+            // Skipping the content on show means a clear always removes it.
+            if (ReferenceEquals(d.Content, Work.Child)) continue;
+            if (best == null || d.Turn > best.Turn) best = d;
+        }
+        return best;
+    }
+
+    /// <summary>ยก workbench ขึ้นมาหน้าสุดในแท็บงาน.</summary>
+    private static void Bring(Docked entry)
+    {
+        // Not listed means it has supplied no content yet, or has already closed.
+        if (!Open.Contains(entry)) return;
+        Display(entry.Content);
+        ShowTab(chat: false);
+    }
+
+    /// <summary>แสดงแถบสลับโมดูลเมื่อมีให้เลือกมากกว่าหนึ่ง แล้วไฮไลต์ตัวที่อยู่หน้าสุด.</summary>
+    private static void MarkModules()
+    {
+        var front = Front();
+        // Hidden while content from a direct Put is in front: it has no button, so the user could
+        // switch away from it but never back.
+        ModuleBar.Visibility = front != null && Open.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var d in Open) Light(d.Pick, ReferenceEquals(d, front));
+    }
+
+    /// <summary>ต่อ workbench เข้าพาเนล: เนื้อหาลงแท็บงาน · Reveal = โผล่พาเนลพร้อมเนื้อหาของมัน ·
+    /// Closed = เอาออกจากแถบโมดูล และล้างพาเนลถ้าเนื้อหายังเป็นของมัน.</summary>
     public static bool Dock(Obtalix.Ui.BarWorkbench wb, UIApplication app, string name)
     {
         if (!_registered) return false;
-        // Holds the content this particular workbench last docked, so that Closed can tell whether
-        // it is still the content on show.
-        UIElement? mine = null;
+        // Holds the content this particular workbench last docked, so that it can be brought back
+        // after another one has been in front.
+        var entry = new Docked(name);
         wb.DockInto(content =>
         {
             // Null content is ignored here. Clearing happens only through the Closed handler.
             if (content == null) return;
-            mine = content;
+            entry.Content = content;
+            // Listed from its first content on, so every entry in Open has something to show.
+            if (!Open.Contains(entry))
+            {
+                Open.Add(entry);
+                Modules.Children.Add(entry.Pick);
+            }
             Put(app, content);
         });
         wb.Reveal += () => RevitTask.Current.Run(name, (UIApplication a) =>
         {
+            // Content from a direct Put stays in front, since it could not be brought back later.
+            if (Work.Child == null || Front() != null) Bring(entry);
             try { a.GetDockablePane(Id).Show(); }
             catch (Exception ex) when (ex is Autodesk.Revit.Exceptions.ApplicationException or ArgumentException or InvalidOperationException)
             { Serilog.Log.Warning(ex, "OBTALIX pane"); }
         });
         wb.Closed += () => RevitTask.Current.Run(name, a =>
         {
-            // ReferenceEquals stops a workbench that closes after another one has replaced the
-            // content from clearing the newer one.
-            if (mine != null && ReferenceEquals(Work.Child, mine)) Put(a, null);
+            // Checked before the entry goes, because Front looks only at listed workbenches. One
+            // that closes behind another just loses its button and leaves the front alone.
+            var inFront = ReferenceEquals(Front(), entry);
+            Open.Remove(entry);
+            Modules.Children.Remove(entry.Pick);
+            if (inFront) Put(a, null);
+            else MarkModules();
         });
         return true;
     }
